The gamepad wrapper only reads input: callers cannot make the controller rumble, so force feedback is impossible without reaching past the singleton into XInput. Callers need a way to set both motor speeds on the connected pad, with a clear failure result, and disposing the wrapper should leave the motors stopped.

The class keeps the live `SharpDX.XInput.Controller` in `m_XBoxController` and shows the outside world only state: `IsConnected`, `GamePadState`, `Index` and the events. Output to the device is never used, even though the same controller object that gives `GetState` and `GetBatteryInformation` also accepts a `Vibration` through `SetVibration`. Callers only get the singleton `Instance` and cannot reach the controller field, so they cannot rumble the pad at all.

I want one public method that takes the two motor speeds as `ushort` values, matching the fields of `Vibration`, and returns whether the pad accepted them. I take a local copy of `m_XBoxController` first, because the polling loop on its own thread may swap the reference after a reconnect and `Dispose` sets it to null. If there is no controller or it reports not connected, I return false without calling XInput. SharpDX probably throws on a failed result rather than only returning it, so I wrap the call, log through `Logger.Error` with `m_LogType` the way the rest of the class does, and return false. Otherwise I return the `Success` of the result. A fire-and-forget method with no result would hide a pad that was unplugged between the check and the call, and a caller that sets up a rumble effect needs to know that.

Motor speed set through XInput probably stays in force until something sets it again. So a caller who starts a rumble and then disposes the wrapper would leave the pad buzzing with nobody able to stop it. In the `disposing` branch of `Dispose` I call the new method with 0 and 0 before the reference is dropped. I ignore the result there, since a disconnected pad needs no stopping. The loop itself does not change, and the events, `Index` and existing callers behave as before.

For example, `SetVibration(65535, 0)` on a connected pad turns the left motor to full and returns true. Today no such call exists. With no controller found yet, the same call returns false and nothing is sent. A test should pin down the false result when nothing is connected, and that `Dispose` still makes `IsConnected` false.

@@ -174,6 +174,29 @@
             // Returns a copy of the last state read by the loop; it keeps its old value after a
             // disconnect and is default before the first read.
             get { return m_CurrentState; }
+        }
+
+        /// <summary>
+        /// Задать скорость моторов вибрации (0 - выключено, 65535 - максимум)
+        /// </summary>
+        /// <returns> true, если контроллер подключён и принял значения</returns>
+        public bool SetVibration(ushort _LeftMotor, ushort _RightMotor)
+        {
+            // Local copy, since the loop or Dispose may replace the field meanwhile.
+            var Controller = m_XBoxController;
+            if (Controller == null || !Controller.IsConnected)
+            {
+                return false;
+            }
+            try
+            {
+                return Controller.SetVibration(new Vibration() { LeftMotorSpeed = _LeftMotor, RightMotorSpeed = _RightMotor }).Success;
+            }
+            catch (Exception Ex)
+            {
+                Logger.Error(m_LogType, "", Ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -430,7 +453,9 @@
             {
                 if (disposing)
                 {
-                    // Dropping the controller reference makes IsConnected false at once.
+                    // Stops the motors so the pad does not keep rumbling after the wrapper is gone;
+                    // dropping the controller reference then makes IsConnected false at once.
+                    _ = SetVibration(0, 0);
                     m_XBoxController = null;
                 }
 
